The sprite animation tests only ever build one sheet layout: 2 rows, 3 columns, 5 frames over 1 s. The frame read-back also hard-codes that grid, so nothing checks that `rowCols`, `count` and `duration` actually drive which cell is shown and for how long. A sheet with a different grid, a count below the number of cells, or a longer duration could be sliced or timed wrongly and every test would still pass. The tests should cover other layouts and durations, and decode frames correctly for any grid.

The `Animation` helper fixes every geometric parameter. It sets `rowCols` to `new Vector2(2, 3)`, `count` to 5 and `duration` to 1, and only the play model and `playOnAwake` can vary. `Frame` matches that: it turns `uvRect` back into an index with the literal 2 for rows and 3 for columns. So every test, whatever it checks about pausing, stopping or load counts, runs on the same 2 by 3 sheet with five frames. The inputs that define sprite-sheet slicing are never varied. A bug that swapped rows and columns, ignored `count` or ignored `duration` would go unnoticed, as long as it happened to behave on the default sheet.

The decoder is the first thing to fix, because it would give wrong answers for any other sheet. Take frame 3 on a sheet of 3 rows and 2 columns. It sits in row 1, column 1, so its uv rectangle has y = 1/3 and x = 0.5. The present formula computes round((1 − 1/3) · 2) − 1 = round(1.33) − 1 = 0 for the row, times 3, plus round(0.5 · 3) = round(1.5) = 2. That gives 2. A single-row sheet of four columns fails too: frame 0 has y = 0 and x = 0, and the formula returns (2 − 1) · 3 + 0 = 3.

I can make `Frame` read the grid from the animation, taking the row count from `rowCols.x` and the column count from `rowCols.y`. The helper comment describes 2 rows and 3 columns and the helper sets `rowCols` to `new Vector2(2, 3)`, so x holds rows and y holds columns. With rows and cols substituted, frame 3 on the 3 by 2 sheet decodes as (round(2/3 · 3) − 1) · 2 + round(0.5 · 2) = 1 · 2 + 1 = 3. Frame 0 on the 1 by 4 sheet decodes as (1 − 1) · 4 + 0 = 0. On the default sheet nothing changes, because rows and cols come out as 2 and 3, which are exactly the literals used today. The worked example for frame 4 in the comment still holds. I keep it and add the 3 by 2 example beside it.

I considered passing rows and columns into `Frame` as arguments. That would make every call site repeat the grid, and the caller could pass a grid that disagrees with the animation. Reading `rowCols` back keeps the decoder tied to what the component was given. `Frames(anim, ...)` and the existing `Frame(anim)` calls keep their signatures.

`Animation` gains optional `rows`, `cols`, `count` and `duration` parameters, defaulting to 2, 3, 5 and 1. Every existing call keeps its meaning. The parameters are still assigned while the object is inactive, so the comment about playOnAwake stays true. The helper comment now says these are the defaults and states the x-is-rows convention explicitly, since the decoder depends on it.

The new tests must not pin exact sample positions for layouts whose timing I cannot derive from what the file already shows. The existing tests show that the default sheet holds each frame for two eighth-second samples. They also show that the first sample after a fresh `Play` can fall differently from one after `PlayDuration`, probably because the first tick waits for the sheet to arrive. For a four-frame or six-frame sheet over 1 s, I would be guessing whether the interval comes from `count` or `count − 1`.

So I add a small helper that collapses consecutive repeated samples into a single entry. A test can then assert the order of frames shown without caring how many samples each one lasts. A sequence like 0, 0, 1, 1, 2, −1, −1 becomes 0, 1, 2, −1. This only works if each frame lasts longer than one 0.125 s step, so that no frame is skipped between samples. Every layout I use has at least that margin: four frames, six frames or three frames over a second.

The first new case is a single-row sheet of four columns played Once. I run it for 2 s, which leaves room for either timing interpretation. It should show 0, 1, 2, 3 in turn and then hide the image. The last sample should be −1, the state should be None, and the load count on the sheet should return to its value before `Play`. That mirrors the Once test, so a one-row grid is held to the same release rule as the default.

The second case covers a tall sheet of 3 rows and 2 columns with all six cells used, played with `Play(2)`. The collapsed sequence must be 0 through 5 twice, then −1. This would fail if the component swapped the meaning of x and y in `rowCols`, because cells would land in the wrong places. The same test builds a 2 by 2 sheet with `count` 3 and plays it twice. It must wrap after frame 2, giving 0, 1, 2, 0, 1, 2, −1, and frame 3 must never appear. That pins down that `count` limits playback below the number of cells in the grid.

The third case is about `duration`. I start two Once animations on the same tick, identical except that one has duration 1 and the other duration 2, and sample both after each step for 24 steps, 3 s in all. Both must show the same collapsed sequence, 0 to 4 then −1. The default one must hold frame 2 for exactly two samples, which the existing Once test already shows. The slow one must hold it for four. I pick a middle frame on purpose: the first frame may take an extra sample while the sheet loads, and the last frame's end depends on how the end of playback is handled. A middle frame's hold is just its interval divided by the step, and it doubles whether the interval is derived from `count` or from `count − 1`.

The 3 s run is long enough for the slow animation. At a 0.5 s interval, its five frames finish in about 2.5 s even with a loading tick. Both animations use the shared `Sheet`, so the load-count tests elsewhere are unaffected: each test builds its own objects and measures its own `before`.

I place each new test next to the existing test it extends. The single-row Once case goes after the Once test, the grid and count case after the loop test, and the duration case after the pause test. `Count` with a predicate comes from `System.Linq`, which is already imported, and `Assert.DoesNotContain` is standard xUnit. No new imports are needed.

None of the existing checks change or get looser. The default-sheet sequences, the load-count assertions and the state checks all still run against the same geometry as before, because the defaults reproduce it exactly.

@@ -17,17 +17,18 @@
 public class SpriteTests {
 	static readonly ResID Sheet = new ResID(5001);
 
-	// A sheet of 2 rows and 3 columns, 5 frames over 1 s: a frame every 0.25 s.
-	static YSpriteAnimation Animation(YSpriteAnimation.PlayModel model, bool playOnAwake = false) {
+	// Unless told otherwise, a sheet of 2 rows and 3 columns, 5 frames over 1 s: a frame every
+	// 0.25 s. rowCols holds the row count in x and the column count in y.
+	static YSpriteAnimation Animation(YSpriteAnimation.PlayModel model, bool playOnAwake = false, int rows = 2, int cols = 3, int count = 5, float duration = 1) {
 		Assert.NotNull(PlayInterface.spriteMgr);
 		var go = new GameObject("anim");
 		// Unity runs activation logic such as playOnAwake only when the object turns active, so
 		// the configuration is complete before it runs.
 		go.SetActive(false);
 		var anim = go.AddComponent<YSpriteAnimation>();
-		anim.rowCols = new Vector2(2, 3);
-		anim.count = 5;
-		anim.duration = 1;
+		anim.rowCols = new Vector2(rows, cols);
+		anim.count = count;
+		anim.duration = duration;
 		anim.imageID = Sheet;
 		anim.playModel = model;
 		anim.playOnAwake = playOnAwake;
@@ -41,10 +42,14 @@
 		if (image == null || !image.enabled)
 			return -1;
 		Rect uv = image.uvRect;
-		// Rows count down from the top, so y is flipped. For example, frame 4 lies in row 1,
-		// column 1, with uv.y = 0 and uv.x = 1/3: (1 - 0) * 2 = 2, minus 1 gives row 1, times 3
-		// gives 3, and adding round(1/3 * 3) = 1 gives 4.
-		return (Mathf.RoundToInt((1 - uv.y) * 2) - 1) * 3 + Mathf.RoundToInt(uv.x * 3);
+		// The grid is read back from the animation, so any sheet layout decodes.
+		int rows = Mathf.RoundToInt(anim.rowCols.x);
+		int cols = Mathf.RoundToInt(anim.rowCols.y);
+		// Rows count down from the top, so y is flipped. For example, on the default 2 by 3 sheet
+		// frame 4 lies in row 1, column 1, with uv.y = 0 and uv.x = 1/3: (1 - 0) * 2 = 2, minus 1
+		// gives row 1, times 3 gives 3, and adding round(1/3 * 3) = 1 gives 4. On a 3 by 2 sheet
+		// frame 3 has uv.y = 1/3 and uv.x = 0.5: (2/3 * 3) - 1 = 1, times 2 gives 2, plus 1 gives 3.
+		return (Mathf.RoundToInt((1 - uv.y) * rows) - 1) * cols + Mathf.RoundToInt(uv.x * cols);
 	}
 
 	// The frame shown after each step of 0.125 s.
@@ -57,6 +62,16 @@
 			seen.Add(Frame(anim));
 		}
 		return seen;
+	}
+
+	// The frames in the order shown, with each stretch of repeated samples kept once, so the
+	// order can be checked without fixing how many samples each frame lasts.
+	static List<int> Changes(List<int> seen) {
+		var changes = new List<int>();
+		foreach (int f in seen)
+			if (changes.Count == 0 || changes[changes.Count - 1] != f)
+				changes.Add(f);
+		return changes;
 	}
 
 	[Fact]
@@ -98,6 +113,20 @@
 	}
 
 	[Fact]
+	public void ASingleRowSheetPlaysOnceAcrossItsColumns() {
+		var anim = Animation(YSpriteAnimation.PlayModel.Once, rows: 1, cols: 4, count: 4);
+		int before = PlayInterface.spriteMgr.LoadCount(Sheet);
+		anim.Play();
+		List<int> seen = Frames(anim, 2);
+		// With one row every frame lies in row 0 and the frames differ only in uv.x. The four
+		// columns show in turn, then the image is hidden and the load is given back.
+		Assert.Equal(new[] { 0, 1, 2, 3, -1 }, Changes(seen));
+		Assert.Equal(-1, seen.Last());
+		Assert.Equal(YSpriteAnimationState.None, anim.state);
+		Assert.Equal(before, PlayInterface.spriteMgr.LoadCount(Sheet));
+	}
+
+	[Fact]
 	public void LoopCountsAndDurations() {
 		var anim = Animation(YSpriteAnimation.PlayModel.Loop);
 		anim.Play(2);
@@ -120,6 +149,24 @@
 	}
 
 	[Fact]
+	public void TheGridAndCountDecideWhichCellsArePlayed() {
+		var tall = Animation(YSpriteAnimation.PlayModel.Loop, rows: 3, cols: 2, count: 6);
+		tall.Play(2);
+		List<int> seen = Frames(tall, 4);
+		// Three rows of two columns with all six cells used: both rounds run 0 to 5 in row-major
+		// order, and frame 5 lies in the bottom row's right column.
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5, -1 }, Changes(seen));
+
+		var partial = Animation(YSpriteAnimation.PlayModel.Loop, rows: 2, cols: 2, count: 3);
+		partial.Play(2);
+		seen = Frames(partial, 3);
+		// A count below the cell total leaves the fourth cell unused, so each round wraps after
+		// frame 2.
+		Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, -1 }, Changes(seen));
+		Assert.DoesNotContain(3, seen);
+	}
+
+	[Fact]
 	public void PauseContinueStopAndTheGlobalSwitch() {
 		var anim = Animation(YSpriteAnimation.PlayModel.Loop, playOnAwake: true);
 		Assert.Equal(new[] { 0, 0, 1, 1 }, Frames(anim, 0.5f));
@@ -158,6 +205,29 @@
 		Assert.Equal(YSpriteAnimationState.None, anim.state);
 		Assert.Null(anim.GetComponent<RawImage>().texture);
 		Assert.Equal(-1, Frame(anim));
+	}
+
+	[Fact]
+	public void DurationSetsHowLongEachFrameHolds() {
+		var quick = Animation(YSpriteAnimation.PlayModel.Once);
+		var slow = Animation(YSpriteAnimation.PlayModel.Once, duration: 2);
+		quick.Play();
+		slow.Play();
+		var quickSeen = new List<int>();
+		var slowSeen = new List<int>();
+		// Both are sampled after the same 24 steps of 0.125 s, 3 s in all.
+		for (int i = 0; i < 24; i++) {
+			EngineLoop.Frame(0.125f);
+			quickSeen.Add(Frame(quick));
+			slowSeen.Add(Frame(slow));
+		}
+		// Both show the same five frames in the same order before hiding the image.
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, -1 }, Changes(quickSeen));
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, -1 }, Changes(slowSeen));
+		// Doubling the duration doubles the hold: the middle frame shows in two samples over 1 s
+		// and in four over 2 s.
+		Assert.Equal(2, quickSeen.Count(f => f == 2));
+		Assert.Equal(4, slowSeen.Count(f => f == 2));
 	}
 
 	[Fact]
